The required 051 and twin firmware versions are read only when a Page is constructed. If the update files are replaced while the program runs, the required versions stay at the old numbers, and comparing card versions against them is misleading until a restart.

Let a caller refresh both on demand through `ReloadRequiredVersions` on Page. It should report whether either version changed and notify listeners of `RequiredVersionsChanged` only in that case. If a version file exists but cannot be read during a refresh, keep the version already known. A missing file still gives 0. Construction must behave as it does today.

The Page constructor calls ReadRequiredVersion twice, once for the 051 version file and once for the twin version file, and stores the results in the static properties RequiredVersion051 and RequiredVersion051Twin. Both have private setters, and the doc comment on the twin property says that the instance constructor sets them. So the only way to pick up a new version file is to build another Page, which also builds a new ServerStream array.

That matters because the version files sit beside the firmware files they describe. GroupTree assigns a FullFilePath under the same folder and takes its RequiredVersion from Page. If someone replaces the contents of the folder while the program runs, the path leads to the new firmware file but the required version still describes the old one. A card would then probably be judged against the wrong number until the program is restarted.

Constructing a second Page is not a reasonable way to refresh. GroupToken keeps its Page in a readonly field, and a second instance would have its own ports for the same hardware. I want a refresh that touches only the two version values, so it has to be a separate method on the existing instance that leaves _ports alone.

I also considered watching the two folders and reloading automatically. That would bring in callbacks on other threads, folders that may not exist, and several notifications while one file is being copied. Whoever installs the new files knows when the copy has finished, so an explicit call is simpler and more predictable. ReloadRequiredVersions is therefore an internal instance method beside LoadWindow.

The constructor and the reload should share one piece of code that knows the two paths, otherwise the Path.Combine expressions would exist twice. I move them into a private static ReadRequiredVersions, which reads both files into locals, compares them with the current properties, assigns both properties and returns whether either one differs. Reading both files before assigning keeps the moment in which one property is new and the other is old as short as possible, although it is not a lock.

The present rule for failures needs more thought. According to its comment, ReadRequiredVersion yields 0 when update file access is off, when the file has fewer than two lines, or when reading or parsing fails, and GroupTree shows 0 as a missing update file. At construction that is sensible, because nothing better is known. During a reload it would be harmful: a version file that is briefly locked by a copy would replace a good number with 0 and make an update file that is present look missing.

So ReadRequiredVersion gets a second parameter, versionIfUnreadable, which becomes the starting value when access is on and File.Exists finds the file. In every other case the starting value is 0, as now. The reload passes the current property values, and the constructor passes 0 for both. Passing 0 there is deliberate: the properties are static, so using them as fallbacks in the constructor would let a number read by an earlier Page survive into a new one, which does not happen today.

Two examples show the difference. Suppose the second line of the 051 file is 1234 and that of the twin file is 500 at startup, and the 051 file is then replaced by one whose second line is 1240. Today RequiredVersion051 stays 1234 for as long as no other Page is built. With the new method, a reload sets it to 1240, leaves the twin at 500, raises the event once and returns true. A second reload without further changes returns false and raises nothing.

For the second example, suppose the second line of the 051 file becomes 12x4, which uint.Parse rejects. A new Page gets 0 from that file today and still gets 0 afterwards. A reload on a Page that already knows 1234 keeps 1234, and if the twin is unchanged it returns false. If the 051 file is deleted instead, the reload gives 0 and returns true, because the update really is missing and showing the old number would be wrong.

Callers that copied a value need to hear about a change. The assignment in GroupTree takes a copy of the number, so an object that was filled before the reload keeps its old RequiredVersion. I add an EventHandler named RequiredVersionsChanged, raised after both properties are set, so a handler that reads them sees the new pair. Whether GroupTree should refresh itself from that event still has to be checked; this change only makes it possible.

I make the event an instance event even though the versions are static. A static event would keep every subscriber alive until it unsubscribes, and the reload is called on an instance anyway. The constructor cannot usefully raise it, because nobody can have subscribed to an object that is still being built. The handlers run on the thread that calls the reload, and the doc comment says so.

Existing callers are not affected. The constructor signature, LoadWindow, the constants and both properties keep their names and types, and the constructor still fills both versions before it builds the ports. Several comments do become incomplete, though: the file header, the remark about who sets the static values, and the explanation of when the result is 0. I correct those together with the code.

A test should pin down four cases on temporary version files: a changed second line is picked up, with a true result and one event; an unchanged pair gives false and no event; a malformed file keeps the known version on reload but yields 0 for a newly built Page; and a deleted file yields 0 in both situations. It should also read both properties inside the event handler, to confirm that they are already up to date at that point. With update file access off, a reload should set both versions to 0, which matches construction.

@@ -3,7 +3,9 @@
  * twin versions from their version files into static properties and creates one ServerStream per
  * firmware regular. Only then does it subscribe to BlacklightStatusChanged, so status events find
  * both versions read and the ports built. Each event goes to the port it names, which hands it to
- * both card positions. LoadWindow returns every card to its default display.
+ * both card positions. LoadWindow returns every card to its default display. ReloadRequiredVersions
+ * reads both version files again while the program runs, and RequiredVersionsChanged tells
+ * listeners when a required version is different afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,8 @@
 
         public Page(ContextSet context)
         {
-            RequiredVersion051 = ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, urlList, cancelInitialized));
-            RequiredVersion051Twin = ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, parentVersion, childUrl));
+            // An unreadable file counts as 0 here, whatever an earlier Page has read
+            ReadRequiredVersions(0, 0);
 
             int numPorts = AssignerRegularityHelper.NumRegulars(AssignerRegularity.Firmware);
             _ports = new ServerStream[numPorts];
@@ -53,11 +55,18 @@
         private static readonly SeverityTraceSource ControllerTrace =
             new SeverityTraceSource("External051CardFirmwareController", SourceLevels.Verbose, true, false);
 
-        // Expected versions of the 051 firmware files
+        /// <summary>
+        /// Raised by ReloadRequiredVersions, on the calling thread and after both properties below
+        /// are set, when at least one of them has a new value. The constructor does not raise it.
+        /// </summary>
+        public event EventHandler RequiredVersionsChanged;
+
+        // Expected versions of the 051 firmware files, as last read from the version files
         public static uint RequiredVersion051 { get; private set; }
         /// <summary>
-        /// Like RequiredVersion051, this is static but set by the instance constructor, so each new
-        /// Page overwrites both values; GroupTree reads them through the class name.
+        /// Like RequiredVersion051, this is static but set by the instance constructor and by
+        /// ReloadRequiredVersions, so each new Page and each reload overwrites both values;
+        /// GroupTree reads them through the class name. A copy taken before a reload keeps the old value.
         /// </summary>
         public static uint RequiredVersion051Twin { get; private set; }
 
@@ -82,16 +91,39 @@
         private readonly ServerStream[] _ports;
 
         /// <summary>
+        /// Read both version files and set both required versions.
+        /// </summary>
+        /// <param name="fallback051">Version to use when the 051 version file exists but is unreadable.</param>
+        /// <param name="fallback051Twin">Version to use when the twin version file exists but is unreadable.</param>
+        /// <returns>True when at least one required version is different from before.</returns>
+        private static bool ReadRequiredVersions(uint fallback051, uint fallback051Twin)
+        {
+            // Read both files before setting either property, so that the two change close together
+            uint version051 = ReadRequiredVersion(
+                Path.Combine(ProcessUtil.ExecutableDirectory, urlList, cancelInitialized), fallback051);
+            uint version051Twin = ReadRequiredVersion(
+                Path.Combine(ProcessUtil.ExecutableDirectory, parentVersion, childUrl), fallback051Twin);
+
+            bool changed = version051 != RequiredVersion051 || version051Twin != RequiredVersion051Twin;
+            RequiredVersion051 = version051;
+            RequiredVersion051Twin = version051Twin;
+            return changed;
+        }
+
+        /// <summary>
         /// Read required version from version file for our source of update files.
         /// </summary>
         /// <param name="filePath">FullFilePath</param>
+        /// <param name="versionIfUnreadable">Version to return when the file exists but gives no version.</param>
         /// <returns>Version of target firmware.</returns>
-        private static uint ReadRequiredVersion(string filePath)
+        private static uint ReadRequiredVersion(string filePath, uint versionIfUnreadable)
         {
-            // Stays 0 when update file access is off, the file has fewer than two lines, or
-            // reading or parsing fails; GroupTree shows 0 as a missing update file. A file whose
-            // second line is 1234 yields 1234, whatever the first line holds.
-            uint lastRevisionRead = 0;
+            // Stays 0 when update file access is off or the file does not exist; GroupTree shows 0
+            // as a missing update file. Stays versionIfUnreadable when the file has fewer than two
+            // lines, or reading or parsing fails. A file whose second line is 1234 yields 1234,
+            // whatever the first line holds.
+            bool fileAvailable = ProcessUtil.AccessUpdateFiles && File.Exists(filePath);
+            uint lastRevisionRead = fileAvailable ? versionIfUnreadable : 0;
             if (ProcessUtil.AccessUpdateFiles)
             {
                 try
@@ -117,6 +149,26 @@
 #endregion Internal & Private
 
 #region Public API's
+        /// <summary>
+        /// Read both version files again, for update files that were replaced while the program
+        /// runs. A file that exists but is unreadable keeps the version already known; a missing
+        /// file gives 0. The ports and the card displays are left alone.
+        /// </summary>
+        /// <returns>True when at least one required version has changed.</returns>
+        internal bool ReloadRequiredVersions()
+        {
+            bool changed = ReadRequiredVersions(RequiredVersion051, RequiredVersion051Twin);
+            if (changed)
+            {
+                EventHandler handler = RequiredVersionsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return changed;
+        }
+
         internal void LoadWindow()
         {
             foreach (ServerStream port in _ports)
